The SATO label output gives no sign of what it sends or when a value cannot be expressed in a command. Label size, offsets, element positions and graphic byte counts all go into fixed-width numeric fields (four or five digits). If a value is too long or negative, the job is silently malformed and the printer misreads the rest of the stream. It should become possible to trace what each label job contains: size, offsets, which elements are printed or skipped, where they go and how large their graphics are. A clear warning is wanted whenever a value will not fit its field. The bytes sent to the printer must stay exactly as they are today.

The generator builds SBPL streams by string concatenation. In getLabelSetInfo the label height and width in dots each go through leftFill(4, …, "0"), and so do the absolute values of the two origin offsets. In getCommandBytes every visible element gets ESC V and ESC H with a four-digit position, and ESC GB with a five-digit byte count of its monochrome BMP. None of these values is checked against its field width, and nothing is reported about what goes out.

That matters because the fields are positional. A byte count of six digits, or a position of five, probably comes out of leftFill unchanged and longer than the field. The printer then takes the first digits as the count and treats the rest as graphic data, or the graphic bytes as the next command. A negative position is worse: leftFill would probably produce something like "0-12". Either way the label prints wrong or not at all, and today nobody can tell from the program why.

An example shows how reachable this is. A 100 × 60 mm element at 300 dpi is about 1181 × 709 dots. One monochrome row is 148 bytes once padded, and 148 × 709 is 104,932 bytes of pixel data alone, already over the 99999 that five digits can hold. With the present lines this goes out silently. With the new lines the same bytes go out, but a warning names the element type, the graphic size, the value and the five-digit limit. A small 30 × 10 mm text at 203 dpi stays far inside every field and gives only the ordinary trace lines, with no warning.

I use System.Diagnostics.Trace for this rather than throwing or clamping. Throwing would change what callers get today, and clamping would change the printed output. A project-wide logger might be nicer, but the file calls none, and Trace needs only an import from the standard library. Trace.TraceWarning marks the overflow cases. Trace.WriteLine with the category "LabelExpert" carries the routine lines, so a listener can filter them. With no listener configured, output goes only to the default listener, so normal runs are not affected.

The check lives in one small private static helper, checkField. It takes a field name, a value and a digit count, and warns when the value is negative or its decimal text is longer than the digit count. It never changes the value. getLabelSetInfo calls it for height, width and both offsets. The offsets are checked by absolute value, because the sign has its own character. To avoid computing the label size twice, I pull height and width into locals and use them in the ESC A1 part. The resulting string is character for character the same.

In getCommandBytes, hidden elements are now traced as skipped instead of silently passed over. For each printed element I check the vertical position, the horizontal position and the graphic length, then trace the type name, position, rotation and byte count. The graphic data is read once into a local and used both for the count and for the merge. getImageData probably returns the same bytes on each call, so the stream does not change. At the end one line reports how many elements went into the label and the total length, including the closing ESC Q1 ESC Z.

Edge cases: an empty or all-hidden list still produces ESC A … ESC Z and traces a label of 0 elements. A value of exactly 9999 or 99999 fits and does not warn, and 10000 or 100000 does. Zero fits. Negative offsets do not warn, because the sign is encoded separately, but negative positions do. Nothing else in the class has to change, and the factory that constructs the generator is untouched.

A test should attach a listener, build a label whose element graphic exceeds 99999 bytes, and assert that exactly one warning naming the graphic size appears. It should also assert that the returned bytes equal those produced before, both for this label and for an ordinary one, and that getLabelSetInfo returns identical bytes for the same size and offsets.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 
@@ -25,8 +26,14 @@
         public override byte[] getLabelSetInfo(float hOffset, float vOffset)
         {
             int h = (int)Math.Round(hOffset * dotsPerMM), v = (int)Math.Round(vOffset * dotsPerMM);
+            int height = (int)Math.Round(labelHeight * dotsPerMM), width = (int)Math.Round(labelWidth * dotsPerMM);
+            checkField("label height", height, 4);
+            checkField("label width", width, 4);
+            checkField("horizontal offset", Math.Abs(h), 4);
+            checkField("vertical offset", Math.Abs(v), 4);
+            Trace.WriteLine("SATO: label " + width + "x" + height + " dots, offset H" + h + " V" + v, "LabelExpert");
             string command = ESC + "A"
-                + ESC + "A1" + leftFill(4, ((int)Math.Round(labelHeight * dotsPerMM)).ToString(), "0") + leftFill(4, ((int)Math.Round(labelWidth * dotsPerMM)).ToString(), "0")
+                + ESC + "A1" + leftFill(4, height.ToString(), "0") + leftFill(4, width.ToString(), "0")
                 + ESC + "A3H" + (h < 0 ? "-" : "+") + leftFill(4, Math.Abs(h).ToString(), "0") + "V" + (v < 0 ? "-" : "+") + leftFill(4, Math.Abs(v).ToString(), "0")
                 + ESC + "Z";
             return Encoding.ASCII.GetBytes(command);
@@ -38,17 +45,30 @@
         public override byte[] getCommandBytes(List<BaseElement> list)
         {
             byte[] result = Encoding.ASCII.GetBytes(ESC + "A");
+            int printed = 0;
             foreach (BaseElement be in list)
             {
                 if (!be.Visible)
+                {
+                    Trace.WriteLine("SATO: skipping hidden " + be.GetType().Name, "LabelExpert");
                     continue;
+                }
                 BMPImage bmp = getElementImage(be);
                 int[] pos = getPosition(be);
+                byte[] data = bmp.getImageData();
+                string name = be.GetType().Name;
+                checkField(name + " vertical position", pos[1], 4);
+                checkField(name + " horizontal position", pos[0], 4);
+                checkField(name + " graphic size", data.Length, 5);
+                Trace.WriteLine("SATO: " + name + " at H" + pos[0] + " V" + pos[1] + ", rotation " + be.Rotation + ", " + data.Length + " bytes", "LabelExpert");
                 string head = ESC + "V" + leftFill(4, pos[1].ToString(), "0") + ESC + "H" + leftFill(4, pos[0].ToString(), "0")
-                    + ESC + "%" + getRotationDIR(be.Rotation) + ESC + "GB" + leftFill(5, bmp.getImageData().Length.ToString(), "0");
-                result = mergeArray(mergeArray(result, Encoding.ASCII.GetBytes(head)), bmp.getImageData());
+                    + ESC + "%" + getRotationDIR(be.Rotation) + ESC + "GB" + leftFill(5, data.Length.ToString(), "0");
+                result = mergeArray(mergeArray(result, Encoding.ASCII.GetBytes(head)), data);
+                printed++;
             }
-            return mergeArray(result, Encoding.ASCII.GetBytes(ESC + "Q1" + ESC + "Z"));
+            result = mergeArray(result, Encoding.ASCII.GetBytes(ESC + "Q1" + ESC + "Z"));
+            Trace.WriteLine("SATO: label of " + printed + " element(s), " + result.Length + " bytes", "LabelExpert");
+            return result;
         }
 
         /// <summary>
@@ -90,5 +110,15 @@
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Warns when a value does not fit the fixed number of digits of its SBPL field. The value
+        /// is still sent as it is; the printer is then likely to misread the command.
+        /// </summary>
+        private static void checkField(string name, int value, int digits)
+        {
+            if (value < 0 || value.ToString().Length > digits)
+                Trace.TraceWarning("SATO: {0} is {1}, which does not fit a {2}-digit field", name, value, digits);
+        }
     }
 }
